Saving through the text, JSON and screenshot helpers in Utils empties the existing file before the new content is written. If the write fails or the game is killed partway, the old data is gone and a blank or half-written file remains, which the load helpers then read as if it were good. An interrupted save should leave the last complete content loadable, and a failed one should still throw. Contents, encoding and file names stay as they are after a successful save, and walking a folder must never hand out unfinished save files.

SaveText opens its target with new StreamWriter(fileName) and then writes. That constructor creates or truncates the file, so the old content disappears the moment the file is opened, before a single character of the new text is stored. WriteJson does the same with its own copy of the block, and ScreenShotToPNG calls File.WriteAllBytes, which also truncates first. Between the truncation and the final flush, the only copy of the data is in memory.

The load side makes this worse. LoadText and LoadJson read whatever is at the path and have no way to tell a short file from a complete one. Their null check does not help, because ReadToEnd returns an empty string for an empty file. A failed save therefore surfaces later, as a blank text or as JSON that makes no sense, far from the write that caused it.

Take a settings file holding {"level":12} and a WriteJson call that should store {"level":13}. Under the present lines, if the process dies just after the StreamWriter is constructed, the file has length 0 and the next LoadJson hands an empty string to JsonReader. Under the new lines the target still holds {"level":12} at that moment, because only a neighbouring file ending in .utils-pending has been opened. The next load reads level 12.

The remedy is to never open the real file for the new content. I write everything to the pending file, close it, and only then swap it in. All three writers share this need, so one private helper, ReplaceFile, takes the file name and a callback that fills a stream. SaveText passes a callback that wraps the stream in a StreamWriter, the screenshot passes one that writes the PNG bytes, and WriteJson simply calls SaveText once it has a non-null text.

For the swap I considered File.Replace, which does it in one call. Its behaviour depends on the runtime and the file system underneath, and I have not established that it is the same everywhere this code probably runs. Plain moves within one directory are easier to rely on. The price is a short gap: the current file is moved to a name ending in .utils-previous, then the pending file is moved onto the target. If the process dies between those moves, the target name is missing while the old content is intact under the other name.

That gap is why the readers change too. SettleSave looks for a .utils-previous file next to the target. If the target is missing, it moves the previous file back; if the target exists, the swap had finished and the leftover is deleted. LoadText and LoadJson call it before opening their reader. In the example above, a death between the two moves leaves settings.json absent and settings.json.utils-previous holding level 12, and LoadJson puts it back before reading. Deleting the finished leftover also matters, since otherwise a file removed on purpose later could come back from an old copy.

Failures that do not kill the process go through the catch block. A full disk while filling the pending file leaves the target untouched; the partial file is removed and the exception continues to the caller. If the second move fails, SettleSave restores the old file first. So an exception from a save still means the new content was not stored, with one narrow exception: if removing the old copy after a completed swap fails, that error is also thrown, although the new content is already in place.

Renaming is more permissive than writing on some systems: a read-only file can often be moved although it cannot be opened for writing. Today a save to such a file throws. To keep that refusal, ReplaceFile opens an existing target for writing without truncating it, closes it again, and only then moves it. A file held open by someone else in a way that blocks writing is refused at the same point.

Path arguments need similar care. Appending a suffix to a null or empty string would give a valid name, and the helper would start creating a stray file in the working directory. Calling Path.GetFullPath on the argument first rejects null and empty input with the argument exceptions the stream constructors use for them. A missing directory still fails when the pending file is opened, and the cleanup checks for existence before deleting, so that the original exception gets through.

The extra names have one more consequence. ForeachFile lists every file in a directory, so a pending file abandoned by a killed process would be handed to the callback as if it were real data, and a save caught in the gap would be missing under its proper name. I therefore settle all .utils-previous files in the directory before taking the listing, and skip names ending in .utils-pending while walking it. Everything else keeps the present reverse order over what GetFiles returns. The suffixes are deliberately unusual so that they do not collide with ordinary files.

The stored content does not change. A StreamWriter over a stream uses the same default UTF-8 encoding without a byte order mark as one created from a path, so SaveText with "abc" still yields three bytes. A null text still produces an empty file from SaveText, and WriteJson still writes nothing when serialization returns null. LoadText for a path with neither a file nor a previous copy still throws from the StreamReader constructor.

Some limits remain. Saving now needs permission to create and rename files in the target directory, not just to write the one file, and the replaced file takes fresh default attributes. The approach covers a failed write or a killed process, but it does not force the device to flush its cache, so a sudden power cut can still lose recent data. Code that tests for the file's existence itself before calling a loader would miss a save caught in the gap; whether any caller does so still has to be checked.

I add no lock. The saves probably all happen on the main thread, and a load racing a save on another thread can already collide today. With the new scheme the worst such collision makes the second move fail, in which case the save throws and the old content is still there.

Tests should pin the outcomes rather than the steps. A normal save over an existing file leaves the new bytes and no extra files. A callback that throws after writing part of its data leaves the old content and no pending file. A directory holding only a.json.utils-previous makes LoadText on a.json return that content, and one holding both keeps the current a.json and drops the other. ForeachFile over a directory with b.txt and b.txt.utils-pending should visit only b.txt, and saving to a read-only file should still throw and leave it unchanged.

@@ -36,6 +36,17 @@
     public static string StreamingAssetsDir = UnityEngine.Application.temporaryCachePath;
 
     /// <summary>
+    /// Appended to a file name while its new content is still being written. A file with this
+    /// ending may be incomplete and is never read back.
+    /// </summary>
+    private const string PENDING_SUFFIX = ".utils-pending";
+    /// <summary>
+    /// Appended to a file name to keep its old content while the new content takes its place. A
+    /// file with this ending is always complete.
+    /// </summary>
+    private const string PREVIOUS_SUFFIX = ".utils-previous";
+
+    /// <summary>
     /// 判断两个point相等：x，y，z分量的差值都小于Eps
     /// </summary>
     public static bool Equals (this UnityEngine.Vector3 a, UnityEngine.Vector3 b, float eps=EPS)
@@ -395,8 +406,9 @@
       textureSmall.Apply();
 
       var pngBytes = textureSmall.EncodeToPNG();
-      // dir is used as the full output file path, and an existing file there is overwritten.
-      System.IO.File.WriteAllBytes(dir, pngBytes);
+      // dir is used as the full output file path, and an existing file there is replaced once the
+      // whole image has been written.
+      ReplaceFile(dir, (stream) => stream.Write(pngBytes, 0, pngBytes.Length));
 
       // Both textures are destroyed immediately, so repeated screenshots do not leave textures
       // behind.
@@ -637,11 +649,78 @@
     /// </summary>
     public static void SaveText (string text, string fileName)
     {
-      // The default StreamWriter encoding is UTF-8, and an existing file is replaced.
-      using (var writer = new StreamWriter(fileName))
-      {
-        writer.Write(text);
-      }
+      // The default StreamWriter encoding is UTF-8, and an existing file is replaced only after
+      // the whole text has been written.
+      ReplaceFile(fileName, (stream) =>
+      {
+        using (var writer = new StreamWriter(stream))
+        {
+          writer.Write(text);
+        }
+      });
+    }
+
+    /// <summary>
+    /// Gives fileName the content that write produces. Until that content is complete the old file
+    /// stays as it is, so a failed or interrupted save never costs the data already stored.
+    /// </summary>
+    private static void ReplaceFile (string fileName, Action<Stream> write)
+    {
+      // GetFullPath rejects null and empty names, which would otherwise turn into a valid name
+      // once a suffix is appended.
+      string target = System.IO.Path.GetFullPath(fileName);
+      string pending = target + PENDING_SUFFIX;
+      string previous = target + PREVIOUS_SUFFIX;
+      try
+      {
+        using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write))
+        {
+          write(stream);
+        }
+
+        if (System.IO.File.Exists(target))
+        {
+          // A read-only or locked file can sometimes still be renamed. Opening it for writing,
+          // without truncating it, refuses such a file just as a direct write would.
+          using (new FileStream(target, FileMode.Open, FileAccess.Write))
+          {
+          }
+          if (System.IO.File.Exists(previous))
+            System.IO.File.Delete(previous);
+          System.IO.File.Move(target, previous);
+        }
+        // Between the two moves the target is missing; SettleSave repairs that if the process ends
+        // right here.
+        System.IO.File.Move(pending, target);
+      }
+      catch
+      {
+        SettleSave(target);
+        if (System.IO.File.Exists(pending))
+          System.IO.File.Delete(pending);
+        throw;
+      }
+      // The new content is in place, so this drops the old copy.
+      SettleSave(target);
+    }
+
+    /// <summary>
+    /// Finishes or undoes a save of fileName that stopped halfway. Does nothing when no old copy
+    /// was left behind.
+    /// </summary>
+    private static void SettleSave (string fileName)
+    {
+      string target = System.IO.Path.GetFullPath(fileName);
+      string previous = target + PREVIOUS_SUFFIX;
+      if (!System.IO.File.Exists(previous))
+        return;
+
+      // An existing target is complete, so the old copy is no longer needed. Without a target the
+      // old copy is the last complete content and gets its name back.
+      if (System.IO.File.Exists(target))
+        System.IO.File.Delete(previous);
+      else
+        System.IO.File.Move(previous, target);
     }
 
     /// <summary>
@@ -650,8 +729,10 @@
     public static string LoadText (string fileName)
     {
       string text = null;
-      // A missing file throws from the StreamReader constructor instead of reaching the null
-      // check.
+      // Brings back the last complete content if a save was interrupted.
+      SettleSave(fileName);
+      // A file that is still missing throws from the StreamReader constructor instead of reaching
+      // the null check.
       using (var reader = new StreamReader(fileName))
       {
         text = reader.ReadToEnd();
@@ -670,10 +751,23 @@
     public static void ForeachFile (string fileDir, Action<FileInfo> eachFile)
     {
       var dir = new DirectoryInfo(fileDir);
+      // Interrupted saves are settled before listing, so every saved file shows up under its own
+      // name and no old copy is visited.
+      foreach (var leftover in dir.GetFiles("*" + PREVIOUS_SUFFIX))
+      {
+        string fullName = leftover.FullName;
+        SettleSave(fullName.Substring(0, fullName.Length - PREVIOUS_SUFFIX.Length));
+      }
+
       var fileArr = dir.GetFiles();
       // Lists only the top-level files and visits them in reverse order of what GetFiles returned.
       for (int i=fileArr.Length-1; i>=0; --i)
+      {
+        // A pending file may hold only part of its content, so it is not handed out.
+        if (fileArr[i].Name.EndsWith(PENDING_SUFFIX, StringComparison.Ordinal))
+          continue;
         eachFile(fileArr[i]);
+      }
     }
     #endregion
 
@@ -683,6 +777,8 @@
     /// </summary>
     public static T LoadJson<T> (string fileName) where T : class
     {
+      // Brings back the last complete content if a save was interrupted.
+      SettleSave(fileName);
       string text = null;
       using (var reader = new StreamReader(fileName))
       {
@@ -704,13 +800,9 @@
     {
       // Serialized with the JsonFx writer, and written only when text was produced.
       string text = JsonWriter.Serialize(jsonObj);
+      // SaveText keeps the old file until the new one is complete.
       if (text != null)
-      {
-        using (var writer = new StreamWriter(fileName))
-        {
-          writer.Write(text);
-        }
-      }
+        SaveText(text, fileName);
     }
     #endregion
 
